A zombie standing in a door trigger is moved 3 units up or down on every frame until the trigger exit clears the door flags. If more than one frame runs before that happens, it overshoots and ends up far above or below the floor it was heading for. The jump should happen once per door entry, and its height should be adjustable per zombie in the inspector, keeping 3 as the default.

Right now the door handling in `Update` checks `findDoor` and then `isDoor [0] || isDoor [2]` or `isDoor [1] || isDoor [3]`. On every frame where those flags are set, it shifts `transform.position.y` by a hard-coded 3f. The comment above the block admits this. The flags come from `OnTriggerEnter2D` and are cleared in `OnTriggerExit2D`, and those trigger callbacks run with the physics step. `Update` runs every rendered frame, so several `Update` calls can land between entering the door and the physics step that reports the exit. Each of those calls moves the zombie another 3 units. The 3f also appears twice as a literal, so a level with a different floor spacing has nowhere to change it.

I want two things: a public `doorStep` that defaults to 3f, and a private `usedDoor` flag. The door block only runs when `findDoor && !usedDoor`, and it sets `usedDoor` as soon as it moves the zombie. `OnTriggerExit2D` already clears all four `isDoor` entries when any door tag is left, and it will clear `usedDoor` in the same place. That way the next door the zombie walks into is honoured. I considered clearing `isDoor` right after moving instead. That would lose the information about which door the zombie is in while it is still inside the trigger. It would also break the "was at the door" meaning the array comments give it. A separate flag keeps that state intact.

I keep the two `if`s as they are rather than turning the second into `else if`. When two overlapping doors set both an up and a down flag, the old code applied +3 and −3 and the net move was zero. With both `if`s kept, that case still cancels, now just once, and then marks the door used. If `doorStep` is set to 0, no move happens, but the door still counts as used until exit, which is harmless. A negative value flips the direction, which is the designer's choice. Because the field is public with a 3f initializer, components added from code, as the scene setup does with `Add<Enemy_Move>(go)`, still get 3.

Here is an example with the default settings. A zombie at y = 2 with `findDoor` true walks into Door_1, so `isDoor[0]` is true. Suppose three `Update` calls run before the exit trigger fires. The present code takes it to 5, then 8, then 11. The new code takes it to 5 on the first call and leaves it there, because `usedDoor` is now true. Once the zombie leaves the trigger, exit clears the flag. Going the other way, a zombie at y = 8 in Door_2 lands at 5 instead of sliding to 2 or below.

A play-mode test should put a zombie in a door trigger and step `Update` several times without a physics step. It should check that y changed by exactly `doorStep` once. It should then fire the exit and re-enter a door, and check that a second move is allowed. It should also check that a custom `doorStep`, say 4, is the distance actually used.

@@ -12,6 +12,7 @@
 	public LayerMask Barricade_Left_Mask; //Маска левой баррикады
 	public LayerMask Barricade_Right_Mask; //Маска правой баррикады
 	public LayerMask Player_Mask; //Маска игрока
+	public float doorStep = 3f; //Высота перемещения через дверь
 
 	//Private
 	private GameObject target; //Текущйи обьект на который нужно переметиться
@@ -28,6 +29,7 @@
 	private int moving; //Направления бега
 
 	private bool findDoor; //Нашел ли дверь
+	private bool usedDoor; //Переместился ли уже через текущую дверь
 	#endregion
 
 	#region Monobehaviour methods
@@ -66,17 +68,19 @@
 			}
 		}
 			
-		// Runs every frame while inside a door trigger, so the zombie keeps moving by 3 each frame
-		// until the exit trigger clears the flags.
-		if (findDoor) //Если дверь опознана
+		// Moves by doorStep at most once per door entry; usedDoor is cleared when the zombie
+		// leaves the door trigger.
+		if (findDoor && !usedDoor) //Если дверь опознана и ещё не использована
 		{
 			if (isDoor [0] || isDoor [2]) //И дверь первая или третья
 			{
-				transform.position = new Vector3 (transform.position.x, transform.position.y + 3f, transform.position.z); //То перетещяемся вверх
+				transform.position = new Vector3 (transform.position.x, transform.position.y + doorStep, transform.position.z); //То перетещяемся вверх
+				usedDoor = true; //Дверь использована
 			}
 			if (isDoor [1] || isDoor [3]) //А если вторая или четвертая
 			{
-				transform.position = new Vector3 (transform.position.x, transform.position.y - 3f, transform.position.z); //То перемещяемся вниз
+				transform.position = new Vector3 (transform.position.x, transform.position.y - doorStep, transform.position.z); //То перемещяемся вниз
+				usedDoor = true; //Дверь использована
 			}
 		}
 	}
@@ -181,6 +185,7 @@
 			isDoor [1] = false; //Вышел из двери
 			isDoor [2] = false; //Вышел из двери
 			isDoor [3] = false; //Вышел из двери
+			usedDoor = false; //Можно снова использовать дверь
 		}
 	}
 	#endregion
